When the reward amount is not a multiple of ten, the fly-in effect drops the leftover. For 35, the steps report 32, 29, … 5 and the counter stops at 5 instead of 0. The steps should always add up to the full amount.

GiveReward splits the amount by integer division. rewardPart is amount / steps, and steps stays at REWARD_STEPS unless the part falls below 1. Each sprite's OnStart takes rewardPart away from the shared remaining and reports it. So the sprites together account for exactly rewardPart * steps. Anything left over by the division is never reported. For 30 this works: 27, 24, … 0. For 35 the part is 3, and the ten steps report 32, 29, 26, 23, 20, 17, 14, 11, 8, 5. The caller in the game-over screen probably drives a visible counter from stepCallback, so it freezes at 5 and then jumps or stays wrong. Any amount of 10 or more that is not a multiple of 10 has this problem.

Making the last sprite take the whole remainder would fix the sum. But that step could be much larger than the others: 99 would go 90, 81, … 18, 0. Instead I spread the remainder one unit at a time over the first steps. After the split I compute extraParts as amount - rewardPart * steps. Inside the loop, each step's part is rewardPart + 1 while i is below extraParts, and rewardPart after that. For 35, extraParts is 5, so the callback sees 31, 27, 23, 19, 15, 12, 9, 6, 3, 0. For 30, extraParts is 0 and the sequence is unchanged.

The per-step part has to be stored in a local declared inside the loop body, before the tween is built. The C# for variable i is shared across iterations, so reading it inside OnStart would see its final value. A per-iteration local is captured fresh for each closure, just like partTransform. For small amounts the existing branch sets rewardPart to 1 and steps to amount, so extraParts is 0. An amount of 0 still gives 0 steps and no sprites. remaining is uint and the parts now sum exactly to amount, so it can never wrap below zero. The comment on the shared remaining needs updating to show the uneven case.

A test should check that the sum of all reported decrements equals amount and that the final reported value is 0. Useful amounts are 0, 4, 30, 35 and 99. It should also check that no two steps differ by more than one.

@@ -31,7 +31,8 @@
 			uint remaining = amount;
 			// Integer split: 30 gives 3 per step over 10 steps. An amount below 10, such as 4,
 			// gives 0, so the part becomes 1 and there are 4 steps; an amount of 0 yields no
-			// sprites at all.
+			// sprites at all. Whatever the division leaves over (5 for 35) is handed out one
+			// extra unit per step to the first steps, so the parts always add up to amount.
 			uint rewardPart = amount / steps;
 
 			if (rewardPart < 1)
@@ -39,6 +40,8 @@
 				rewardPart = 1;
 				steps = amount;
 			}
+
+			uint extraParts = amount - rewardPart * steps;
 
 			MasterAudio.PlaySoundAndForget("CurrencyIncrease_Loop");
 			
@@ -61,6 +64,8 @@
 				// Starts are 0.08 s apart and each flight lasts 0.75 s, so ten steps end at 1.47
 				// s. The item's own fade is a separate tween, so the sequence end does not wait
 				// for it.
+				// Computed here, not in the closure, because i is shared across iterations.
+				uint stepPart = i < extraParts ? rewardPart + 1 : rewardPart;
 				sequence.Insert(i * REWARD_STEP_DELAY,
 				                partTransform.DOMove(targetPosition + offset, 0.75f)
 				                             .SetEase(Ease.OutSine)
@@ -69,9 +74,9 @@
 					                                      partTransform.gameObject.SetActive(true);
 
 					                                      // Every closure shares the same remaining variable,
-					                                      // so with 30 the callback sees 27, 24, … 0 in launch
-					                                      // order.
-					                                      remaining -= rewardPart;
+					                                      // so with 30 the callback sees 27, 24, … 0 and with 35
+					                                      // it sees 31, 27, 23, 19, 15, 12, … 0 in launch order.
+					                                      remaining -= stepPart;
 					                                      stepCallback?.Invoke(remaining);
 				                                      })
 				                             .OnComplete(() =>
